The Edgecross point change dialog asks "discard changes?" on every close that is not a successful save or an aborted load. That includes Cancel and the title-bar close when the user has changed nothing at all. The register button also stays active for an unchanged point, so a user can confirm and write the same values back to the database.

The dialog should know whether anything the user can edit differs from what was loaded. Only then should it offer registration or ask before discarding. A read-only dialog and the behaviour during loading stay as they are.

The form's closing handler asks for confirmation for everything except `DialogResult.OK` and `DialogResult.Abort`. `cancelButton_Click` sets `Cancel` and calls `Close`, and the title-bar close leaves `DialogResult` at None. Both paths reach `AppUtils.ShowAlertMessageYesNo(Constant.SETTING_MSG_CANCEL, MessageBoxDefaultButton.Button2)`, and No is the default. Say the user opens a point named "Line1", reads it and presses Cancel. They get a discard question about edits they never made, and pressing Enter keeps the dialog open. Nothing in the dialog records what was loaded, so the handler cannot tell a real edit from none.

The register button has the same gap. `okButton_Click` copies the controls into `_pointModel` and, unless a multiplier check rejects the input, goes on to `UpdatePointData`. That validates, asks `SETTING_MSG_RECORD` and then calls `UpdateDBPointInfomation`, even when every value equals what came from the database. It also runs in the window between `Load` and the deferred `LoadSub`, when the controls have not yet been filled.

I need a baseline, and the question is where to take it from. The obvious source would be `_pointModel`, but it is not stable. `typeCombo_SelectedIndexChanged` writes `PointType` into the model as soon as the selection changes. `okButton_Click` writes the name, type and unit into the model before the multiplier checks, and those values stay there when a check rejects the input. After one failed register attempt, the model no longer says what was loaded. So I take the baseline from the controls, right after `SetControlsValuePointInfomation` and `SetTextMultiplierHintLabel` have run in `LoadSub`. Reading from the controls also compares values in the form the user sees. A null unit or a null multiplier shows as an empty box, and the baseline records it as that same empty text, so no separate null handling is needed.

The editable values are the name, the type selection, the unit text, the multiplier text and the decimal text. `idText`, `columnPositionText` and `dataTypeCombo` are display-only and are never written back by `okButton_Click`, so they stay out of the comparison. For the type I keep `typeCombo.SelectedIndex` rather than the text, because `ConvertToPointTypeSelectedIndex` is index-based.

The multiplier needs one refinement. `okButton_Click` parses the text with `double.TryParse`, and `GetPrecision` trims trailing zeros. So "2.50" and "2.5" both pass and store 2.5. A plain text comparison would call "2.50" a change even though saving it would write the same value. When both texts parse, I compare them as numbers. When either does not, such as an empty box or a lone "-", I compare the texts. With a loaded multiplier of 2.5, the box shows "2.5" through `MULTIPLIER_HINT_VALUE_FORMAT`. Typing "2.50" then counts as unchanged, while "3" or an empty box counts as a change.

To keep the register button current, I subscribe one handler to `EditValueChanged` on the five editable controls. That event belongs to the DevExpress editors the form already uses. I subscribe only after the baseline is stored and only when `Modifi` is true. Filling the controls during `LoadSub`, including the `SelectedIndex` assignment that raises `typeCombo_SelectedIndexChanged`, therefore cannot fire the tracking early. With `Modifi` false, the existing branch already disables the button and the controls and detaches the closing confirmation. Nothing is attached there, and the button state is computed as `Modifi && HasUnsavedChanges()`, so a read-only dialog can never re-enable it.

In the `Load` handler, the register button starts disabled and stays that way until `LoadSub` has shown the point. This also closes the window in which register could act on empty controls. If either database read fails, `LoadSub` closes with Abort as before, so the disabled state never becomes visible in a broken dialog.

The closing handler needs care about timing. `LoadSub` awaits `LoadDataTablePointUnitFromDB`. If the user closes during that await, the continuation still runs afterwards. It fills controls on a closed form and, when `Modifi` is false, shows `SETTING_MSG_ASERT_AUTO_COLLECTING_MODIFI`. Today the confirmation makes that unlikely. Suppose I made "no changes" mean "no question" before the baseline exists. A quick close during loading would then slip through and leave that message to pop up after the dialog has gone. So the handler skips the question only when the baseline is stored and nothing differs. Before the baseline exists it asks exactly as it does now. `HasUnsavedChanges` itself returns false before the baseline, which the register button needs, and the closing handler checks the stored flag separately.

The OK and Abort early return stays first and unchanged. A successful save still closes without a question whether or not the comparison would say changed. After a failed DB write, `UpdatePointData` returns with the form open. The controls still differ from the baseline, so the button stays enabled, and closing still asks. That is correct, because the edits were not saved.

`okButton_Click` also gets a guard at its top that returns when nothing differs. The button state should already prevent this, but the guard keeps the handler from writing an unchanged point if it is ever reached another way. It comes before anything is copied into `_pointModel`, so a no-op click no longer leaves the model touched either.

One edge case is changing the type and then changing it back. The index matches the baseline again and the multiplier text was never changed by the type switch. The comparison then says unchanged, and the model's `PointType` has also been written back to the original by `typeCombo_SelectedIndexChanged`. Rebuilding the unit list through `AddPointTypeComboBoxDropDownList` only replaces the suggestions and leaves the typed unit text alone, as its comment says, so that alone does not count as an edit. Whitespace is not normalised. "Line1 " differs from "Line1" and would be saved as typed, so counting it as a change matches what register would write.

Several comments become partly false and must be mended. The file header says `DialogResult` alone decides whether FormClosing asks. The cancel button comment says Cancel always triggers the confirmation. The closing handler's comment about the title-bar close needs the same qualifier. The `okButton_Click` note about values left in the model gains a sentence saying the change check reads the controls. The `Modifi` summary should mention that, when true, the register button follows the change state.

A test should pin these cases down. With the dialog loaded and editable, pressing Cancel without edits closes with no question and register is disabled. Changing the name to "Line2" enables register, and Cancel then asks with No as default. Typing "2.50" over a loaded "2.5" keeps register disabled. Switching the type away and back disables it again. A close attempt before `LoadSub` finishes still asks. With `Modifi` false, register stays disabled and closing never asks, as today.

@@ -5,8 +5,10 @@
  * Modifi is false. Changing the measurement type writes it straight to the model, switches the
  * multiplier box on or off and refills the unit list for that type. The register button copies the
  * edited values into the model and checks the multiplier text, then UpdatePointData validates,
- * asks for confirmation and writes to the database. DialogResult decides whether FormClosing asks
- * before closing.
+ * asks for confirmation and writes to the database. The values shown right after loading are kept
+ * as a baseline: the register button is enabled only while an editable value differs from it, and
+ * FormClosing asks before closing only when something differs or the point has not been shown yet,
+ * unless DialogResult is OK or Abort.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +66,45 @@
         /// </summary>
         private Dictionary<CheckErrorInfo.ErrorColumnType, string> _errorColumnString;
 
+        /// <summary>
+        /// 変更判定の基準値を保持済みかどうか
+        /// </summary>
+        private bool _initialValuesStored;
+
+        /// <summary>
+        /// 読込時の計測名称
+        /// </summary>
+        private string _initialName;
+
+        /// <summary>
+        /// 読込時の計測種別の選択位置
+        /// </summary>
+        private int _initialTypeIndex;
+
+        /// <summary>
+        /// 読込時の計測単位
+        /// </summary>
+        private string _initialUnit;
+
+        /// <summary>
+        /// 読込時の乗率(表示文字列)
+        /// </summary>
+        private string _initialMultiplier;
+
+        /// <summary>
+        /// 読込時の小数点以下桁数(表示文字列)
+        /// </summary>
+        private string _initialDecimal;
+
         #endregion フィールド
 
         #region プロパティ
 
         /// <summary>
         /// When false, LoadSub disables the register button and every editable control, relabels
-        /// cancel as close and detaches the closing confirmation. LoadSub reads it only after Load
-        /// has finished, so it must be set before the dialog is shown.
+        /// cancel as close and detaches the closing confirmation. When true, the register button
+        /// is enabled only while an editable value differs from the loaded one. LoadSub reads it
+        /// only after Load has finished, so it must be set before the dialog is shown.
         /// </summary>
         public bool Modifi { get; set; } = true;
 
@@ -171,6 +204,10 @@
             // the name hint. Change the two places together.
             unitCombo.Properties.MaxLength = 8;
 
+            // Register stays disabled until LoadSub has shown the point and stored the baseline,
+            // so the empty controls can never be registered.
+            okButton.Enabled = false;
+
             // BeginInvoke queues LoadSub on the UI thread to run after this handler returns, so
             // the form and its controls are fully created before the database read and the control
             // updates.
@@ -210,6 +247,9 @@
 
             // 計測点情報に即した乗率のヒントメッセージを設定
             this.SetTextMultiplierHintLabel();
+
+            // 表示直後の値を変更判定の基準として保持
+            this.StoreInitialControlValues();
 
             // 変更不可の場合
             if (!Modifi)
@@ -228,6 +268,13 @@
                 // never asks the user whether to discard changes.
                 FormClosing -= SettingEdgecrossPointDialogView_FormClosing;
             }
+            else
+            {
+                // Tracking starts only now, so filling the controls above never counts as an
+                // edit. The button starts disabled because nothing differs yet.
+                this.AttachChangeTracking();
+                this.UpdateOkButtonState();
+            }
         }
 
         /// <summary>
@@ -391,7 +438,8 @@
         private void cancelButton_Click(object sender, EventArgs e)
         {
             // Cancel is neither OK nor Abort, so SettingEdgecrossPointDialogView_FormClosing still
-            // asks for confirmation, with No as the default. Answering No keeps the dialog open.
+            // asks for confirmation when a value differs from the loaded one, with No as the
+            // default. Answering No keeps the dialog open. Without changes it closes at once.
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -405,10 +453,19 @@
         /// </summary>
         private async void okButton_Click(object sender, EventArgs e)
         {
+            // The button is enabled only when something differs from the loaded values. The check
+            // is repeated here so an unchanged point is never written, whichever way this is
+            // reached.
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+
             // 入力値をモデルに反映（妥当性はデータベース更新前にチェック）
             _pointModel.PointName = nameText.Text;
             // These three values are written before the multiplier checks below. If a check
             // rejects the input, they stay written to the model even though nothing is saved.
+            // The change check reads the controls, not the model, so it is not affected.
             _pointModel.PointType = ConvertToPointTypeSelectedIndex();
             _pointModel.PointUnit = unitCombo.Text;
 
@@ -547,6 +604,97 @@
 
         #endregion 編集決定処理
 
+        #region 変更判定
+
+        /// <summary>
+        /// 読み込んだ計測点情報を表示した直後のコントロールの値を、変更判定の基準として保持
+        /// </summary>
+        private void StoreInitialControlValues()
+        {
+            // The baseline is taken from the controls, not from _pointModel.
+            // typeCombo_SelectedIndexChanged and okButton_Click write into the model before
+            // anything is saved, so the model stops telling what was loaded. The controls also
+            // hold the values as the user sees them, for example a null unit as an empty box.
+            _initialName = nameText.Text;
+            _initialTypeIndex = typeCombo.SelectedIndex;
+            _initialUnit = unitCombo.Text;
+            _initialMultiplier = multiplierText.Text;
+            _initialDecimal = decimalCombo.Text;
+            _initialValuesStored = true;
+        }
+
+        /// <summary>
+        /// 編集可能なコントロールの値が読込時から変更されているかどうか
+        /// </summary>
+        /// <returns>変更されている場合はtrue</returns>
+        private bool HasUnsavedChanges()
+        {
+            // Before LoadSub has shown the point there is nothing to compare against.
+            if (!_initialValuesStored)
+            {
+                return false;
+            }
+
+            // Only the values okButton_Click writes back are compared. The ID, column position
+            // and data type are display-only.
+            return nameText.Text != _initialName
+                || typeCombo.SelectedIndex != _initialTypeIndex
+                || unitCombo.Text != _initialUnit
+                || !IsSameMultiplierText(multiplierText.Text, _initialMultiplier)
+                || decimalCombo.Text != _initialDecimal;
+        }
+
+        /// <summary>
+        /// 乗率の表示文字列が同じ値を示すかどうか
+        /// </summary>
+        /// <param name="currentText">現在の乗率文字列</param>
+        /// <param name="initialText">読込時の乗率文字列</param>
+        /// <returns>同じ値の場合はtrue</returns>
+        private static bool IsSameMultiplierText(string currentText, string initialText)
+        {
+            // "2.50" and "2.5" are stored as the same value, so they are compared as numbers when
+            // both parse. Otherwise (an empty box, a lone "-") the texts are compared as they are.
+            double current;
+            double initial;
+            if (double.TryParse(currentText, out current) && double.TryParse(initialText, out initial))
+            {
+                return current == initial;
+            }
+
+            return string.Equals(currentText, initialText);
+        }
+
+        /// <summary>
+        /// 編集可能なコントロールの変更監視を開始
+        /// </summary>
+        private void AttachChangeTracking()
+        {
+            nameText.EditValueChanged += ChangeTrackedControl_EditValueChanged;
+            typeCombo.EditValueChanged += ChangeTrackedControl_EditValueChanged;
+            unitCombo.EditValueChanged += ChangeTrackedControl_EditValueChanged;
+            multiplierText.EditValueChanged += ChangeTrackedControl_EditValueChanged;
+            decimalCombo.EditValueChanged += ChangeTrackedControl_EditValueChanged;
+        }
+
+        /// <summary>
+        /// 編集可能なコントロールの値が変更されたときの処理
+        /// </summary>
+        private void ChangeTrackedControl_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// 変更の有無に応じて登録ボタンの有効状態を設定
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            // A read-only dialog never enables the button, whatever the comparison says.
+            okButton.Enabled = Modifi && HasUnsavedChanges();
+        }
+
+        #endregion 変更判定
+
         #region function
 
         /// <summary>
@@ -727,10 +875,18 @@
         private void SettingEdgecrossPointDialogView_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The same confirmation also runs when the user closes the window from the title bar,
-            // because DialogResult is then None.
+            // because DialogResult is then None, provided a value differs from the loaded one.
             if(DialogResult == DialogResult.OK || DialogResult == DialogResult.Abort)
             {
                 // 登録完了または中断の場合は確認しない
+                return;
+            }
+
+            // Once the point is shown and nothing differs from it, there is nothing to discard.
+            // Before LoadSub has stored the baseline the question is still asked, so a close
+            // during loading behaves as before.
+            if (_initialValuesStored && !HasUnsavedChanges())
+            {
                 return;
             }
 
